Let a derived thread have its alarm ring at a regular interval. Today an alarm that has fired stays set, so the handler is called again about every 10 ms until the subclass moves or clears it, and re-arming by hand lets the schedule drift by however long the handler takes. We want a steady repeating alarm that can be cancelled or replaced, with existing alarms behaving as they do now.

The alarm is a single due time, `_dtAlarm`. When the wait on `_evtSignal` times out, the loop calls `processAlarm` and leaves the due time where it was. From then on the difference to the current time is negative, `Math.Max( 10, ... )` gives 10, and the handler runs again every 10 ms or so. A subclass that wants a regular tick has to call `setAlarm( TimeSpan )` from its handler each time, and that counts from the moment of the call, not from the previous due time.

Take a one second interval armed at 12:00:00.000. With the present lines, a handler that does not re-arm is called at 12:00:01.000 and then again after each 10 ms wait. One that works for 200 ms and re-arms at the end gets its next call at 12:00:02.200, and the error grows with every tick. With a stored period the due time moves to 12:00:02.000 before the handler starts, so after the same 200 ms the loop waits about 800 ms and the schedule holds.

I keep the period in its own field and give it a separate protected method. Making the existing `setAlarm` repeat would alter what current subclasses get, since some may rely on the alarm staying due until they move it. Both `setAlarm` overloads reset the period to zero, so an ordinary alarm replaces a repeating one, and `setAlarm( DateTime.MinValue )` cancels it, because that value makes the wait -1, meaning endless. A leftover period does no harm without a due time: it is only read after a timeout, and every setter writes both fields.

The order in the timeout branch matters. The due time has to move before `processAlarm`, otherwise a handler that cancels or changes the alarm would have its choice overwritten. It also means the next tick is already scheduled if the handler throws and `processException` accepts the exception. If the thread falls behind, adding one period may still land in the past; then I count a full period from now, so missed ticks are skipped and there is no burst. A handler that runs 2.5 seconds in the example finishes at 12:00:03.500, wakes about 10 ms later, and the following tick is due near 12:00:04.510. Periods below 10 ms are accepted but still meet the 10 ms floor. Zero, negative, or longer than an `int` of milliseconds is rejected with `ArgumentOutOfRangeException`, since the wait is cast to `int`.

The comment saying that the alarm always keeps firing every 10 ms becomes true only for the ordinary kind, so it has to say so. Subclasses such as the `RecordingThread` used in the tests override the signal, exception, start and stop hooks, and none of those signatures change. A test should pin down that a periodic alarm rings several times with roughly the asked spacing, that cancelling from inside `processAlarm` stops it, that a slow handler causes no burst, and that an ordinary alarm still repeats until moved.

@@ -64,9 +64,29 @@
     /// Время будильника. После сигнала потока это время можно не пересчитывать
     /// </summary>
     private DateTime _dtAlarm = DateTime.MinValue;
+
+    /// <summary>
+    /// Период будильника. Ноль - будильник не периодический
+    /// </summary>
+    private TimeSpan _timePeriod = TimeSpan.Zero;
+
 		protected void setAlarm( DateTime dtAlarm_ )
 		{
+			_timePeriod = TimeSpan.Zero;
 			_dtAlarm = dtAlarm_;
+		}
+
+		/// <summary>
+		/// Устанавливает периодический будильник. Отменяется любым вызовом setAlarm
+		/// </summary>
+		/// <param name="timePeriod_">Период, с которым будет звенеть будильник</param>
+		protected void setPeriodicAlarm( TimeSpan timePeriod_ )
+		{
+			// The loop waits in whole milliseconds held in an int.
+			if ( timePeriod_ <= TimeSpan.Zero || timePeriod_.TotalMilliseconds > int.MaxValue )
+				throw new ArgumentOutOfRangeException( "timePeriod_" );
+			_dtAlarm = DateTime.UtcNow.Add( timePeriod_ );
+			_timePeriod = timePeriod_;
 		}
 
 		/// <summary>
@@ -76,6 +96,7 @@
 		protected void setAlarm( TimeSpan timeAlarm_ )
 		{
 			// Stored as UTC, which is how the loop in threadProc reads it.
+			_timePeriod = TimeSpan.Zero;
 			_dtAlarm = DateTime.UtcNow.Add( timeAlarm_ );
 		}
 
@@ -274,10 +295,19 @@
           ? -1
           : Math.Max( 10, (int) ( ( _dtAlarm.Ticks - DateTime.UtcNow.Ticks )/10000 ) );
 
-        // A timeout fires the alarm, and the alarm stays set, so it keeps firing every 10 ms until
-        // cleared or moved.
+        // A timeout fires the alarm. Without a period the alarm stays set, so it keeps firing every
+        // 10 ms until cleared or moved.
         if ( !_evtSignal.WaitOne( nWait ) )
         {
+          // A periodic alarm moves on before the handler runs, so that setAlarm called from
+          // processAlarm still wins. Missed times are skipped, not fired in a burst.
+          if ( _timePeriod > TimeSpan.Zero )
+          {
+            var dtNow = DateTime.UtcNow;
+            _dtAlarm = _dtAlarm.Add( _timePeriod );
+            if ( _dtAlarm <= dtNow )
+              _dtAlarm = dtNow.Add( _timePeriod );
+          }
           try
           {
             processAlarm();
